The cable density entry in the property grid only works if its condition check has just run for the same cable. Its getter and setter read a material map that only the condition check refills, and one instance of the entry serves every cable. A density edit without a fresh condition check can throw because the name is missing from that map. It can also silently change the material of a different cable or document, or write to a material that has since been removed. Reading or setting the density should always act on the material in the given cable's own document. When no such material exists, the getter should not throw and the setter should report failure.

The density entry keeps one dictionary, m_materials, as instance state. GetDoubleConditionValue clears it and fills it through StructureUtils.LoadMaterials from the main part of the wrapper's document. It then answers whether the wrapper's MaterialName is a key. GetDoubleValue and SetDoubleValue never load anything. They index m_materials[wrapper.MaterialName] directly. Both therefore assume that the last thing this object did was a condition check for the very same wrapper, and that nothing in the document changed since. The comments already admit this: the getter's comment says it depends on a prior condition check that returned true for the same wrapper.

That assumption is fragile. The program probably builds a single CableMaterialDensityProperty and uses it for every cable, so the map holds whatever the most recent condition check loaded, for whichever cable that was. Nothing ties the map to a wrapper or a document. The tests set "Steel" as the material name and then expect setting the density to "8e-06 kg/mm^3" to succeed. That works only if the host happens to run the condition check in between.

Three concrete failures follow from the present lines. First, on a fresh instance the map is empty. If the setter runs before any condition check, m_materials["Steel"] throws KeyNotFoundException instead of returning a result. Second, suppose the condition ran for cable A in one document and the setter then runs for cable B in another document, both using "Steel". The setter finds the key and writes the new density onto A's DocumentMaterial. B's material stays untouched and A's changes without the user asking. Third, suppose the condition ran, then the material was removed or replaced in the document. The getter and setter still work on the stale DocumentMaterial object from the map and report success.

There is also a smaller path to staleness in the condition check itself. When the name equals Properties.Resources.DefaultMaterialName, it returns false before calling Clear. So the map keeps whatever an earlier wrapper loaded. Nothing reads it in that case today. But it shows the map's contents say nothing reliable about the current wrapper.

The fix I want is for each of the three methods to resolve the material for the wrapper it is handed, every time. I will add a private static helper, FindDocumentMaterial. It builds a fresh Dictionary, loads it with StructureUtils.LoadMaterials from wrapper.Subject.Document.MainPart, and returns the DocumentMaterial under wrapper.MaterialName, or null when there is none. This is exactly what CableMaterialNameProperty already does in both GetDynamicsValue and SetDynamicsValue: a local materialsMap per call. So the approach follows the file's own pattern rather than inventing a new one. With the helper in place the m_materials field has no job left, and I remove it. Being private, nothing outside the class can depend on it.

Another option the code suggests is to keep the shared map and simply reload it at the top of the getter and setter as well. That would repair the empty-map and cross-document cases. But it keeps mutable state on an object that serves many cables for no benefit. It also leaves the door open for someone to later index the map without reloading. Remembering the last wrapper, or keying the cache by document, would be caching, which is not the point here. Loading the materials is already done on every read by the material name entry, so per-call loading is clearly acceptable in this code.

The condition check keeps its early return for the default material name. I do not move that check into the helper. The setter has never refused the default name, and I don't want to change that result as a side effect. After the early return, the condition becomes FindDocumentMaterial(wrapper) != null. That gives the same true or false as the old ContainsKey for the same document. A library name that has not been copied in still gives false, so its comment stays accurate.

The getter has to return a double, so it needs something when the helper finds nothing. It currently throws. When the grid calls it after a true condition check, the lookup will find the material just as the condition did, so ordinary use is unchanged and returns material.Density. For the case where it is called anyway, for example after the material disappears, I return 0.0 and comment why. A density of zero has nothing behind it, and not throwing keeps the grid from failing on a read. The setter in the same case returns false and writes nothing. That matches how SetDynamicsValue on the name entry reports a name it cannot resolve, and how the file uses false generally for a rejected value.

The write itself still goes onto the DocumentMaterial object, not the wrapper, as before. Only the place it comes from changes: the wrapper's own document at the moment of the call, rather than whatever was cached. I update the setter's comment to say so.

MaterialName being null is not something I add handling for. Today ContainsKey(null) on a Dictionary throws ArgumentNullException, and TryGetValue(null) throws the same. So the behaviour for that input does not change, and guarding against it is not this task.

The header comment at the top of the file currently states that the density entry relies on a map that its condition check refills and that its getter and setter index that same map. That becomes false, so I rewrite that sentence to say each call looks up the material for the wrapper it is given. The summary on the removed field goes with the field.

To trace the examples. On a fresh instance, with a cable whose name was just set to "Steel" from the library, the name entry has copied Steel into the document as a DocumentMaterial. Old code with no condition check in between: SetDoubleValue indexes an empty map and throws KeyNotFoundException. New code: the helper loads the document's materials, presumably finds the copied "Steel", sets its Density to the parsed 8e-06 kg/mm^3 value and returns true. Second example, cables A and B in different documents, condition run for A, then the density set for B to some value. Old code writes it onto A's Steel. New code writes it onto B's Steel and leaves A's alone. And if B's document has no "Steel" at all, the new setter returns false, where the old one would have modified A.

For tests, the existing case should pass no matter whether the host runs the condition before setting. A good new case creates two documents with a same-named material, sets the density through one cable, and asserts the other document's material keeps its density. Another should remove the material after the condition check, then assert the setter returns false and the getter returns 0 without throwing. It is also worth pinning that the condition stays false for the default material name and for a library name not yet copied in.

@@ -3,8 +3,9 @@
  * base, gives its group and label through resource delegates, and overrides getters and setters
  * that read or write a CableWrapper. Numeric entries also supply an interval and a unit. The bulk
  * entries take a CableDirection, so one class serves every direction. The material name entry
- * rebuilds its dropdown list whenever its value is read. The density entry relies on a material
- * map that its condition check refills, and its getter and setter index that same map.
+ * rebuilds its dropdown list whenever its value is read. The density entry looks up the document
+ * material for the wrapper it is given each time its condition, getter or setter runs, so no
+ * lookup result is carried over from one call, cable or document to the next.
  */
 using System.Collections.Generic;
 using SpaceClaim.Api.V14;
@@ -160,15 +161,28 @@
 
     public class CableMaterialDensityProperty : PropertyUtils.DoubleSimpleProperty<CableWrapper>
     {
-        /// <summary>
-        /// The map is shared by the condition check, getter and setter. It is cleared and refilled
-        /// on each condition check.
-        /// </summary>
-        private IDictionary<string, DocumentMaterial> m_materials = new Dictionary<string, DocumentMaterial>();
-
         public CableMaterialDensityProperty()
             : base(() => Properties.Resources.CableMaterialText, () => Properties.Resources.CableDensityText) { }
 
+        /// <summary>
+        /// Looks up the material named by the wrapper among the materials of the wrapper's own
+        /// document. The map is built fresh on every call, so the result never comes from another
+        /// wrapper, another document or an earlier state of the document. Returns null when the
+        /// name is not a document material, for example a library name not yet copied in.
+        /// </summary>
+        private static DocumentMaterial FindDocumentMaterial(CableWrapper wrapper)
+        {
+            IDictionary<string, DocumentMaterial> materialsMap = new Dictionary<string, DocumentMaterial>();
+            StructureUtils.LoadMaterials(wrapper.Subject.Document.MainPart, materialsMap);
+
+            DocumentMaterial material;
+            if (materialsMap.TryGetValue(wrapper.MaterialName, out material))
+            {
+                return material;
+            }
+            return null;
+        }
+
         protected override bool GetDoubleConditionValue(CableWrapper wrapper, DynamicsObjects dos)
         {
             // For the default material name the condition is false and no material lookup is done.
@@ -177,12 +191,9 @@
                 return false;
             }
 
-            m_materials.Clear();
-            StructureUtils.LoadMaterials(wrapper.Subject.Document.MainPart, m_materials);
-
             // This is true only when the current name is a document material. A library name that
             // has not yet been copied in gives false.
-            return m_materials.ContainsKey(wrapper.MaterialName);
+            return FindDocumentMaterial(wrapper) != null;
         }
 
         protected override PhysicsUtils.Interval GetInterval()
@@ -197,16 +208,30 @@
 
         protected override double GetDoubleValue(CableWrapper wrapper)
         {
-            // The indexer throws if the name is not in the map, so this depends on a prior
-            // condition check that returned true for the same wrapper.
-            return m_materials[wrapper.MaterialName].Density;
-        }
-
-        protected override bool SetDoubleValue(CableWrapper wrapper, double value)
-        {
-            // The new density is written onto the DocumentMaterial object held in the map, not
-            // onto the wrapper.
-            m_materials[wrapper.MaterialName].Density = value;
+            // The material is resolved for this wrapper's document on every read, so the value does
+            // not depend on which wrapper the condition check last saw.
+            DocumentMaterial material = FindDocumentMaterial(wrapper);
+            if (material == null)
+            {
+                // No document material carries this name (the condition would be false), so there
+                // is no density to report.
+                return 0.0;
+            }
+            return material.Density;
+        }
+
+        protected override bool SetDoubleValue(CableWrapper wrapper, double value)
+        {
+            DocumentMaterial material = FindDocumentMaterial(wrapper);
+            if (material == null)
+            {
+                // There is no document material to write to; report failure and change nothing.
+                return false;
+            }
+
+            // The new density is written onto the DocumentMaterial found in this wrapper's
+            // document, not onto the wrapper.
+            material.Density = value;
             return true;
         }
     }
